Health handling in the character stats runtime misbehaves at its edges. Healing at full health and damaging a dead character still raise OnHealthChanged, and OnDeath fires again on every hit after death. A negative heal lowers health. A NaN amount corrupts health for good. If modifiers push MaxHealth below zero, the next health change throws. Lowering MaxHealth leaves current health above the new maximum.

Health should change, and events should fire, only on real changes. Death should be reported once, when health first reaches zero. Invalid amounts should be ignored, and current health should always stay within the cap.

The `CurrentHealth` setter first checks the raw incoming value against `_currentHealth` and only then clamps it into the range from 0 to `MaxHealth`. The comments in the setter already admit this is wrong. With `MaxHealth` at 100 and health at 100, `Heal(10)` passes the check because |100 − 110| is 10. The value clamps back to 100, and `OnHealthChanged(100)` still fires. At 0 health, `ApplyDamage(5)` passes for the same reason. It clamps to 0 and raises both `OnHealthChanged(0)` and `OnDeath`, even though the character was already dead. The bridge subscribes to `OnHealthChanged`, so these fake changes probably reach the health UI as well.

The fix for the comparison is to clamp first and compare the clamped value with the stored one. Then a heal at full health and a hit at zero health return early and raise nothing. That alone does not fix repeated deaths when health is set from outside, so the death check also needs to know whether the character was alive before the assignment. I record `wasAlive` before writing the new value and raise `OnDeath` only when it was true and the new value is zero or below. Death then becomes a single transition.

Clamping first brings up a subtler case. The 0.001 tolerance could swallow the killing blow. If health sits at 0.0005 and a hit brings it to 0, the difference is under the tolerance, so the setter would return and leave the character alive forever at a sliver of health. The current code has the same gap. I add an exception to the tolerance: a set that takes a living character to zero always goes through.

NaN is the next hole. `Math.Max(0f, rawDamage)` passes NaN through, and `Math.Clamp` does too, because every comparison against NaN is false. Once `_currentHealth` is NaN, the tolerance check is always false, `<= 0f` is always false, and the character can never die. Rejecting NaN at the top of the setter covers `ApplyDamage`, `Heal` and direct assignment together. Infinities need no special handling, because they clamp cleanly to 0 or to the cap. A comment in `ApplyDamage` notes that NaN is caught in the setter, so nobody adds a second guard there.

The upper bound needs care as well. `MaxHealth` is recomputed through `BuffService` on every read, and nothing stops stacked modifiers from making it negative. `Math.Clamp(value, 0f, max)` throws when the minimum is greater than the maximum, so the next damage or heal after such a modifier would throw `ArgumentException`. I read the cap through a small private helper that floors a negative `MaxHealth` at zero. I leave a NaN `MaxHealth` alone. `Math.Clamp` does not throw for it, and turning it into zero would silently kill the character. That is a question for the modifier math, not for this class.

`Heal` has no check on its amount, so `Heal(-5)` acts as hidden damage. `ApplyDamage` already floors its argument with `Math.Max(0f, ...)` so that it can never raise health. `Heal` should mirror that so it can never lower health. A caller that wants to lower health has `ApplyDamage`. Negative heals become no-ops, and callers are not told.

The last gap is the one the `MaxHealth` summary documents: lowering `MaxHealth` through modifiers does not re-clamp `_currentHealth` until the next set. Health can read 100 while the maximum reads 80. I could clamp inside the getter, but that would make a plain read change state and raise events. The natural hook already exists, because the constructor subscribes to `BuffService.OnModifiersChanged` just to relay `OnStatsChanged`. I replace that lambda with a named handler. It clamps current health down to the new cap when needed and then relays `OnStatsChanged` as before. The summary comment then has to describe the new behaviour.

The order of events in that handler matters. The health change goes out first and `OnStatsChanged` second. The bridge probably reads `MaxHealth` and `CurrentHealth` again in its handlers, so both values are already consistent whichever it handles last. Raising `MaxHealth` does not raise current health, which matches how most games treat max-health buffs. If a modifier drops the cap to zero, the re-clamp kills the character and raises `OnDeath` once through the same transition check. I think that is the honest result of a zero maximum.

To keep the setter and the modifier handler from drifting apart, both go through one private method. It stores the value, raises `OnHealthChanged`, and raises `OnDeath` on the alive-to-zero transition. The modifier path skips the tolerance on purpose. If current health is above the cap by any amount, it is wrong and gets fixed.

The constructor still sets `CurrentHealth = BaseHealth` after `BuffService` exists, and that path behaves as before. With a base of 100 and health starting at 0, the clamped value is 100, the difference is 100, and the value is stored. With a base of 0, the value is ignored, as it is today. The tests that expect 100 for both `CurrentHealth` and `MaxHealth` on a fresh player are not affected.

Tests should pin down the following. `Heal(10)` at full health raises no event. `ApplyDamage(5)` at zero raises neither event. `OnDeath` fires exactly once across two killing hits. A hit that takes health from 0.0005 to zero still kills. `ApplyDamage(float.NaN)` and `Heal(float.NaN)` leave health unchanged. `Heal(-5)` changes nothing. A modifier that makes `MaxHealth` negative does not make the next `ApplyDamage` throw. A modifier that drops the maximum from 100 to 80 brings current health to 80 and raises `OnHealthChanged(80)` before `OnStatsChanged`.

@@ -27,26 +27,43 @@
             get => _currentHealth;
             set
             {
-                // The check compares against the raw incoming value, not the clamped one. At full
-                // health of 100, healing 10 passes the check, clamps back to 100, and still raises
-                // OnHealthChanged.
-                if (Math.Abs(_currentHealth - value) < 0.001f)
+                // NaN slips through Math.Clamp and breaks every later comparison, so it is ignored.
+                if (float.IsNaN(value))
                     return;
 
-                _currentHealth = Math.Clamp(value, 0f, MaxHealth);
-                OnHealthChanged?.Invoke(_currentHealth);
+                // Compare against the clamped value, so healing at full health or damaging at zero
+                // health is a no-op. Reaching zero from alive is never swallowed by the tolerance.
+                var clamped = Math.Clamp(value, 0f, GetHealthCap());
+                var reachesZero = clamped <= 0f && _currentHealth > 0f;
+                if (!reachesZero && Math.Abs(_currentHealth - clamped) < 0.001f)
+                    return;
 
-                // OnDeath is raised on every set that ends at zero and passes the change check. At
-                // 0 health, taking 5 damage gives |0 − (−5)| = 5, which clamps to 0 and raises
-                // both events again.
-                if (_currentHealth <= 0f)
-                    OnDeath?.Invoke();
+                ApplyHealth(clamped);
             }
         }
 
+        private float GetHealthCap()
+        {
+            // Math.Clamp throws when its upper bound is below its lower bound, so a MaxHealth
+            // pushed negative by modifiers caps health at zero instead.
+            var max = MaxHealth;
+            return max < 0f ? 0f : max;
+        }
+
+        private void ApplyHealth(float newHealth)
+        {
+            var wasAlive = _currentHealth > 0f;
+            _currentHealth = newHealth;
+            OnHealthChanged?.Invoke(_currentHealth);
+
+            // OnDeath is raised only on the transition from alive to zero, never again while dead.
+            if (wasAlive && _currentHealth <= 0f)
+                OnDeath?.Invoke();
+        }
+
         /// <summary>
-        /// These values are not cached. Lowering MaxHealth through modifiers does not re-clamp
-        /// _currentHealth until the next time it is set.
+        /// These values are not cached. Lowering MaxHealth through modifiers re-clamps
+        /// _currentHealth as soon as the modifiers change.
         /// </summary>
         public float MaxHealth => BuffService.GetModifiedValue(BaseHealth,
             Relics.Configs.StatModifierData.StatType.MaxHealth);
@@ -88,20 +105,33 @@
             // At this point no subscribers exist yet, so the events raised here reach nobody.
             CurrentHealth = BaseHealth;
 
-            BuffService.OnModifiersChanged += () => { OnStatsChanged?.Invoke(); };
+            BuffService.OnModifiersChanged += HandleModifiersChanged;
+        }
+
+        private void HandleModifiersChanged()
+        {
+            // A lowered MaxHealth pulls current health down right away, before stats are relayed,
+            // so listeners never see health above its maximum.
+            var cap = GetHealthCap();
+            if (_currentHealth > cap)
+                ApplyHealth(cap);
+
+            OnStatsChanged?.Invoke();
         }
 
         public void ApplyDamage(float rawDamage)
         {
-            // Negative damage counts as zero, so ApplyDamage can never raise health.
+            // Negative damage counts as zero, so ApplyDamage can never raise health. A NaN amount
+            // survives Math.Max but is rejected by the CurrentHealth setter.
             var finalDamage = Math.Max(0f, rawDamage);
             CurrentHealth -= finalDamage;
         }
 
         public void Heal(float amount)
         {
-            // Amount is not checked, so a negative value lowers health through the same setter.
-            CurrentHealth += amount;
+            // Negative healing counts as zero, so Heal can never lower health.
+            var finalAmount = Math.Max(0f, amount);
+            CurrentHealth += finalAmount;
         }
 
         public void Dispose()
